When a redaction annotation has a replacement form, that form is always stretched to the annotation's box, so a logo or stamp comes out squashed or widened whenever the two shapes differ. Users need an opt-in setting on the annotation that keeps the form's proportions, shows it as large as fits and centres it. The interior color, if there is one, should show behind the form, so the uncovered parts of the box are not left blank. Changing the setting should refresh the appearance at once. It need not be saved in the document. Without it, the output must stay as it is today.

The replacement look is written by UncheckProcess. When overlayAppearance holds a form, the method registers it as an XObject resource and writes a matrix with two independent factors, w divided by the form's width and h divided by its height, both offsets zero. The form therefore always covers the whole box, whatever its own shape. For a plain pattern that is fine. For a form with a fixed design, such as a stamp or a line of text, the result is visibly distorted, and the property's documentation says nothing about it.

A concrete case shows it. Take a form of 200 by 100 and a box of 100 by 100. The present lines write 0.5, 0, 0, 1, 0, 0, so the form is halved horizontally and left at full height, and anything round in it becomes a tall ellipse. With proportions kept, the matrix becomes 0.5, 0, 0, 0.5, 0, 25: the form is drawn 100 by 50, with a band of 25 units above it and another below.

A wide box gives the other direction. The same form in a box of 300 by 60 gets factors 1.5 and 0.6 today. With the option on, the smaller factor, 0.6, applies to both axes, the form is drawn 120 by 60, and the horizontal offset is 90. Taking the smaller factor is what guarantees that nothing spills outside the box; taking the larger one would fill the box but crop the form, and for a stamp losing an edge is worse than having a margin.

I make this a boolean property, KeepOverlayProportions, that defaults to false. Switching every annotation to proportional scaling would alter what current callers get, and some of them probably rely on the stretch to cover the region completely. An enumeration of fit modes is the other obvious shape, but there are only two behaviours with a clear use here, and a boolean says which is which without a new type.

Once the form no longer covers the box, the bands on either side matter. At present the interior color is painted only in the else branch, when there is no form at all. If I left it there, a proportionally placed form would sit on nothing, and the replacement look would show an unpainted strip where the user expects a redacted area. So the interior color has to be painted first and the form on top of it.

That needs the two halves of the method in the opposite order. The filling code stays as it is but becomes a block of its own, entered either when there is no form or when a fitted form has an interior color to put behind it. The form drawing follows as a second block. In the default mode with a form, the first block is not entered, so only the matrix and the Do operator are written, with the same numbers as now. With no form, only the rectangle is written, again as now.

I require the interior color to be present before entering the filling block for a fitted form. The existing action index of 0 means an empty operator in front of PdfOperators.Nonstandard, and a rectangle defined but not painted is harmless at the end of a stream. It is not something I want standing in front of further operators. Without a color there is nothing to paint anyway, so the fitted form is simply drawn alone and the bands stay empty.

There is a subtler point about the color itself. A form XObject starts with the graphics state in force when Do is executed. If the interior color were still the current fill color at that moment, a form that never sets its own color would be drawn in it, instead of in the default black, and would vanish against the background. I therefore save the state before the fill and restore it after. The restore operator gets a line end in front of it, so it cannot run into whatever the filling block wrote last. These two operators are written only when the color really goes behind a form.

For the offsets I compute only the axis that has room to spare. Computing both as the box side minus the scaled side would often give a rounding residue instead of zero on the tight axis, and I would have to check how FindProject prints a value around 1e-14 before trusting that. With a comparison of the two factors, the tight axis keeps an exact zero. When the factors are equal neither branch runs, and the matrix is the same as the stretched one: a form of 200 by 100 in a box of 100 by 50 gives 0.5, 0, 0, 0.5, 0, 0 either way.

A form with a zero width or height already produces an infinite factor, and I leave that alone in the default mode. With proportions kept, one zero side happens to be harmless, because the finite factor from the other side is the smaller and is used for both. If both sides are zero, the factors are equal and still infinite. An empty form has nothing to draw, so I do not invent special handling; I only word the comment above the division so that it stays true for both modes.

The setter compares with the current value and calls PublishEmulator only on a real change, since the replacement look is stored as a stream and would otherwise stay stale. PublishEmulator probably rebuilds the normal appearance together with the replacement, so that gets refreshed too. The rebuild uses whichever form is held at that moment, so the remarks on the new property advise setting it after the form. Anyone who swaps the form later has to think about the refresh just as without the option, and I do not change that here.

The flag lives in memory only. I do not know of a standard entry for it in the annotation dictionary, and inventing a private key would change what is saved. The library also creates these annotations from an existing dictionary, through the constructor that takes one, and such an object simply starts with the default. The cost is that a saved file keeps its fitted look as a finished stream, but a program that loads it and triggers a rebuild has to turn the option on again. I state that in the remarks so nobody is surprised.

Rotation needs no separate treatment as far as I can tell. The values w and h are the sides of the box in which the content is drawn, and I expect them to be swapped already for quarter turns before this point, with the rotation itself carried by the stream's matrix. Fitting against w and h should therefore be right at every angle, but a rotated annotation is worth checking explicitly, because a mistake there would show as a form fitted to the wrong side.

Tests should read the decompressed replacement stream. One should pin the default: 200 by 100 in 100 by 100 writes 0.5, 0, 0, 1, 0, 0 and no fill, even with an interior color set. With the option on, the tall and wide examples should give the matrices above, the fill should come before the Do operator and be enclosed in q and Q, and with the color set to null neither the fill nor the pair should appear. A last one should turn the option on and off again and expect the stretched matrix back, which also proves that the setter rebuilds.

@@ -31,6 +31,12 @@
         /// OverlayAppearance and by the loading constructor.
         /// </summary>
         private PDFFormXObject overlayAppearance;
+
+        /// <summary>
+        /// When true the replacement form is fitted into the annotation with its proportions kept;
+        /// when false it is stretched. Held in memory only, it has no entry in the dictionary.
+        /// </summary>
+        private bool keepOverlayProportions;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PDFRedactionAnnotation"/> class with default settings.
@@ -242,6 +248,8 @@
         /// </summary>
         /// <remarks>
         /// The default value of this property is <see langword="null"/>.
+        /// The form is stretched to fill the annotation unless <see cref="KeepOverlayProportions"/>
+        /// is <see langword="true"/>.
         /// </remarks>
 
         public PDFFormXObject OverlayAppearance
@@ -257,6 +265,32 @@
                     QuoteComponent[PDFNames.RO] = overlayAppearance.ContentStreamContainer;
                 else
                     QuoteComponent[PDFNames.RO] = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the replacement appearance keeps its proportions
+        /// when it is scaled to the annotation.
+        /// </summary>
+        /// <remarks>
+        /// The default value of this property is <see langword="false"/>: the replacement appearance
+        /// is stretched to fill the annotation. When <see langword="true"/>, it is drawn as large as
+        /// fits, centered, and <see cref="OverlayInteriorColor"/>, if any, is painted behind it.
+        /// Set this property after <see cref="OverlayAppearance"/>, so that the rebuilt appearance
+        /// uses the new form. The value is not saved in the document.
+        /// </remarks>
+
+        public bool KeepOverlayProportions
+        {
+            get { return keepOverlayProportions; }
+            set
+            {
+                // The replacement look is a finished stream, so it is rebuilt when the mode changes.
+                if (keepOverlayProportions != value)
+                {
+                    keepOverlayProportions = value;
+                    PublishEmulator();
+                }
             }
         }
 
@@ -380,8 +414,9 @@
         }
 
         /// <summary>
-        /// Builds the replacement look: the overlay form scaled to fill the box, or else a plain
-        /// rectangle filled with the interior color.
+        /// Builds the replacement look: the overlay form stretched to fill the box, or fitted into
+        /// it over the interior color when its proportions are kept, or else, without a form, a
+        /// plain rectangle filled with the interior color.
         /// </summary>
         internal PDFCosStream UncheckProcess()
         {
@@ -416,19 +451,17 @@
             // Content Streams
             us.InternalStream = new PDFBlockStream();
 
-            // Overlay Form
-            if (overlayAppearance != null)
-            {
-                PDFCosDictionary xobjects = new PDFCosDictionary();
-                resources[PDFNames.XObject] = xobjects;
-                xobjects["Activity_0"] = overlayAppearance.ContentStreamContainer;
-
-                // Scales the overlay to the box; a 200 x 100 overlay in a 100 x 50 box is drawn at
-                // 0.5 x 0.5. A zero overlay width or height gives an infinite factor.
-                ToolboxService.FindProject(us.InternalStream, new double[] { w / overlayAppearance.Width, 0, 0, h / overlayAppearance.Height, 0, 0 });
-                ToolboxService.SortEmulator(us.InternalStream, PdfOperators.Cm + "/Activity_0 Do" + PDFWriter.LineEnd);
-            }
-            else
+            // A fitted overlay can leave parts of the box uncovered, so the interior color is
+            // painted behind it. A stretched overlay covers the box and needs no background.
+            bool interiorBehindOverlay = overlayAppearance != null && keepOverlayProportions &&
+                OverlayInteriorColor != null;
+
+            // The graphics state is saved so the interior color does not become the initial fill
+            // color of the overlay form.
+            if (interiorBehindOverlay)
+                ToolboxService.SortEmulator(us.InternalStream, "q" + PDFWriter.LineEnd);
+
+            if (overlayAppearance == null || interiorBehindOverlay)
             {
                 // Stroke and Fill                    
                 double bg = 0;
@@ -451,7 +484,43 @@
 
                 // Check  
                 ToolboxService.SortEmulator(us.InternalStream, actions[action] + PdfOperators.Nonstandard);
-          }
+            }
+
+            if (interiorBehindOverlay)
+                ToolboxService.SortEmulator(us.InternalStream, PDFWriter.LineEnd + "Q" + PDFWriter.LineEnd);
+
+            // Overlay Form
+            if (overlayAppearance != null)
+            {
+                PDFCosDictionary xobjects = new PDFCosDictionary();
+                resources[PDFNames.XObject] = xobjects;
+                xobjects["Activity_0"] = overlayAppearance.ContentStreamContainer;
+
+                // Scales the overlay to the box; a 200 x 100 overlay in a 100 x 50 box is drawn at
+                // 0.5 x 0.5. A zero overlay width or height gives an infinite factor here.
+                double scaleX = w / overlayAppearance.Width;
+                double scaleY = h / overlayAppearance.Height;
+                double offsetX = 0, offsetY = 0;
+                if (keepOverlayProportions)
+                {
+                    // The smaller factor is used for both axes and the overlay is centered along
+                    // the axis with room to spare; a 200 x 100 overlay in a 100 x 100 box is drawn
+                    // at 0.5 x 0.5, moved up by 25.
+                    if (scaleX > scaleY)
+                    {
+                        scaleX = scaleY;
+                        offsetX = (w - overlayAppearance.Width * scaleX) / 2;
+                    }
+                    else if (scaleX < scaleY)
+                    {
+                        scaleY = scaleX;
+                        offsetY = (h - overlayAppearance.Height * scaleY) / 2;
+                    }
+                }
+
+                ToolboxService.FindProject(us.InternalStream, new double[] { scaleX, 0, 0, scaleY, offsetX, offsetY });
+                ToolboxService.SortEmulator(us.InternalStream, PdfOperators.Cm + "/Activity_0 Do" + PDFWriter.LineEnd);
+            }
 
             // Compress
             us.InternalStream = Filter.UncheckAspect(us.InternalStream);
